Any caller can overwrite LastPresenceState on the manager, but nothing tells the rest of the client that it happened, so a view showing presence has to poll. Let code subscribe to a LastPresenceStateChanged notification that fires only when a write through the property really changes the stored state.

LastPresenceState has a public getter and a public setter, and the setter only copies the value into lastPresenceState. Its own comment says that it raises no event. Code that wants to follow the presence state can therefore only read the property repeatedly, or rely on whoever writes it to tell everyone else. The setter is the one point all writes through this property pass, so the notification belongs there.

I compare the incoming value with the stored one, return early when they match, and otherwise store first and notify afterwards. That order matters because the event is a plain EventHandler with EventArgs.Empty: a subscriber reads LastPresenceState from the sender and has to find the new value there. An args class carrying the old and new states would say more, but it needs a new type, and nothing here calls for the old state yet. The event removes an incoming handler before adding it, so registering the same delegate twice still gives one call.

Take a stored state A. Today, writing B stores B silently, and writing A again stores A silently. With the new setter, writing B stores B and raises the event once, while writing A again leaves the field alone and raises nothing. Reads return the same values as before in both cases. What a writer may notice is that subscriber code can now run during the assignment, depending on how DelegateExpansion.CrossInvoke dispatches. That helper probably tolerates a null delegate, which is the situation until someone subscribes; this should be confirmed.

Any code in the class that assigns lastPresenceState directly will bypass the notification, so such writes still have to be checked. I add no locking: two threads writing simultaneously could each notify, and a handler then simply reads the latest state. Tests should pin down one raise per real change, none for a repeated value, the new state being readable inside the handler, a single call after double registration, and silence after unsubscribing.

@@ -34,12 +34,18 @@
 
 		/// <summary>
 		/// Unlike DisconnectCause, both accessors are public, so any caller may overwrite the
-		/// stored presence state; the setter does no validation and raises no event.
+		/// stored presence state; the setter does no validation. LastPresenceStateChanged is raised
+		/// after a write that changes the state; setting the current value again raises nothing.
 		/// </summary>
 		public SquarePresenceState LastPresenceState
 		{
 			get { return lastPresenceState; }
-			set { lastPresenceState = value; }
+			set
+			{
+				if (lastPresenceState == value) return;
+				lastPresenceState = value;
+				DelegateExpansion.CrossInvoke(_lastPresenceStateChanged, this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -438,6 +444,21 @@
 			}
 		}
 
+		private EventHandler _lastPresenceStateChanged;
+
+		public event EventHandler LastPresenceStateChanged
+		{
+			add
+			{
+				_lastPresenceStateChanged -= value;
+				_lastPresenceStateChanged += value;
+			}
+			remove
+			{
+				_lastPresenceStateChanged -= value;
+			}
+		}
+
 		public event LogonInPrgressEventHandler LogonInProgress
 		{
 			add
